The boss tests check only half of what the attacks and the catch promise. The beam test covers a hero that leaves the aimed line, so a beam that never hurts anyone would pass it. The slowing aura is checked only with the boss right beside the hero, so an aura that slows from anywhere would pass too. The rule that a boss's side of a line is never filled is written in a comment but has no case of its own. Please cover these opposite outcomes, so that a broken attack or a wrongly caught boss fails a test.

The combined test about the beam, the slow and the blast says in its comment that the beam strikes along the line it was aimed at, and that a hero who draws off that line is not hit. Its name starts with BeamMissesAHeroThatLeftItsLine, and the health check that follows expects 3. That covers the miss. The first half of the sentence, that the beam strikes, is not exercised by a hero who stays where the beam was aimed.

This matters because a miss is the easiest result to get by accident. Suppose the beam loses its damage altogether. The hero walks towards (10, 4), the boss finishes its straightBeam turn, and health is still 3, so the check passes for the wrong reason. With a hero who stands still, the same broken beam also leaves health at 3, but a check that health is below 3 then fails. The two cases together say that leaving the line is what saves the hero.

For that comparison to mean anything, both cases have to begin in the same state. The present setup starts stage 49 of area 0, leaves the boss only SkillPattern.straightBeam, and holds it at cell (18, 2) until the turn begins and the hero is no longer unbeatable. I could copy those lines into a second test, but then the cell or the wait could drift apart between the two. I move them into a small helper, AimBeam, which returns the boss, and both tests start from it. The existing test keeps the same stage, cell, condition and limit of 3000.

The unbeatable condition is more important for the new case than for the old one. If the beam fired while the hero's shield was up, an unhurt hero would prove nothing, and the strike case would fail although the beam works. The helper waits for both conditions at once, so the case starts with a hero who can be hurt. I also assert that health is 3 at that point, so any loss found afterwards belongs to the beam's turn and not to the long wait before it.

I check for health below 3 and not for exactly 2. How much the beam takes is a balance value, and these lines do not state it; what the comment promises is a hit. I read the health when the turn is no longer straightBeam, because the existing miss case also waits for that moment. I am assuming that the damage lands within the turn and that a hero standing at the entry is a valid target. Both are probably so, given the comment, but a first run has to confirm them.

The aura has a similar gap. At present the test waits for the attackSlow turn, puts the boss 0.3 right of and 0.3 above the hero, plays one frame and expects slowMoveBoss to be true. If the slow were applied to the hero wherever the boss stands, that would pass just the same. So I hold the boss at cell (18, 20) while waiting for the turn, play one frame and expect no slow, and only then let the existing lines bring it close.

I hold the boss far away throughout the wait instead of moving it once the turn has started. Otherwise it could begin its aura beside the hero, and a slow from that first frame might still be set when I look. With the hero sent to (10, 4) before this, cell (18, 20) is 8 columns and 16 rows away. A correct aura gives false there and then true at the 0.3 offset; one without a reach gives true in both places and fails at the first check. The extra frame is harmless as long as the aura lasts longer than a couple of frames, which is very likely.

The last gap is the rule that a boss's side of a line is never filled. It opens the comment of the catching test, which itself describes a boss standing on the open line. I add a case where the boss is clear of the line. The hero walks up column 10 to row 23, the boss is stunned so that it does not wander onto the line, and once map_percent is above 0 the boss must still be alive.

One boss position is not enough here. If the boss stood on the larger side, a game that simply filled the smaller side would spare it by luck. I make the case a theory with the boss in column 5 and in column 15, both in row 12, so it stands once on each side of column 10. A plain smaller-side rule would then claim the boss's side in at least one run, unless the two sides measure exactly equal. In that tie the fill still has to choose a side, and one of the two runs probably catches it.

Being alive at the moment of the claim could also hide a late removal. I therefore play on for up to 200 frames, expect the boss not to pass a height of 9999, which I take to be where caught enemies are parked, and ask again whether it is alive. I leave the score table alone, because I would have to check whether it holds an entry for a boss that was never caught. No game code changes, and the checks that exist today all stay.

@@ -17,6 +17,21 @@
 	{
 		gsm = Stage(area, stage);
 		Scenes.Play(100);
+	}
+
+	// The boss of area 1's last boss stage as its beam begins, the only skill left to it: aimed from the right at the
+	// hero standing where it came in, no longer unbeatable.
+	EnemyBase AimBeam()
+	{
+		Ready(0, 49);
+		EnemyBase boss = Enemies.EnemyBase.Single();
+		Scenes.Set(boss, "skillPattern", new[] { SkillPattern.straightBeam });
+		Assert.True(PlayUntil(() =>
+		{
+			boss.transform.position = Scenes.Cell(18, 2, -0.3f);
+			return Scenes.Turn(boss) == "straightBeam" && !gsm.playerBase.GetUnbeatableState();
+		}, 3000));
+		return boss;
 	}
 
 	// Area 2's first boss stage: the green pig blinks its warning, then teleports, fires its rings through BulletMG and
@@ -72,26 +87,37 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	// A hero that stays where the beam was aimed is struck before the boss's turn is over.
+	[Fact]
+	public void BeamStrikesAHeroThatStaysOnItsLine()
+	{
+		EnemyBase boss = AimBeam();
+		Assert.Equal(3f, gsm.playerBase.GetNowHP());
+		Assert.True(PlayUntil(() => Scenes.Turn(boss) != "straightBeam"));
+		Assert.True(gsm.playerBase.GetNowHP() < 3f);
+		Assert.Empty(Engine.errors);
+	}
+
 	// The beam strikes along the line it was aimed at: a hero that draws off that line before it fires is not hit; a boss
 	// caught during its slowing aura lifts the slow; the bomb's blast waits for its three warnings.
 	[Fact]
 	public void BeamMissesAHeroThatLeftItsLineTheSlowEndsWithTheBossAndTheBlastWaitsForItsWarnings()
 	{
-		Ready(0, 49);
-		EnemyBase boss = Enemies.EnemyBase.Single();
-		Scenes.Set(boss, "skillPattern", new[] { SkillPattern.straightBeam });
-		Assert.True(PlayUntil(() =>
-		{
-			boss.transform.position = Scenes.Cell(18, 2, -0.3f);
-			return Scenes.Turn(boss) == "straightBeam" && !gsm.playerBase.GetUnbeatableState();
-		}, 3000));
+		EnemyBase boss = AimBeam();
 		Scenes.Walk(gsm, 0, new Vector2(10, 4));
 		Assert.True(PlayUntil(() => Scenes.Turn(boss) != "straightBeam"));
 		Assert.True(gsm.IsGrid());
 		Assert.Equal(3f, gsm.playerBase.GetNowHP());
 
 		Scenes.Set(boss, "skillPattern", new[] { SkillPattern.attackSlow });
-		Assert.True(PlayUntil(() => Scenes.Turn(boss) == "attackSlow", 3000));
+		// the aura does not reach a hero far from the boss
+		Assert.True(PlayUntil(() =>
+		{
+			boss.transform.position = Scenes.Cell(18, 20, -0.3f);
+			return Scenes.Turn(boss) == "attackSlow";
+		}, 3000));
+		Scenes.Play(1);
+		Assert.False(gsm.playerBase.slowMoveBoss);
 		boss.transform.position = gsm.playerBase.transform.position + new Vector3(0.3f, 0.3f, 0f);
 		Scenes.Play(1);
 		Assert.True(gsm.playerBase.slowMoveBoss);
@@ -107,6 +133,24 @@
 		Assert.Equal("Bomb", Scenes.Turn(boss));
 		Assert.True(PlayUntil(() => Scenes.Turn(boss) != "Bomb"));
 		Assert.Empty(Engine.errors);
+	}
+
+	// A line that closes clear of the boss spares it, whichever side of the line it stands on.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(15)]
+	public void BossClearOfTheLineIsSparedWhenItCloses(int column)
+	{
+		Ready(0, 39);
+		EnemyBase boss = Enemies.EnemyBase.Single();
+		Enemies.Update_allStun(60f);
+		boss.transform.position = Scenes.Cell(column, 12, -0.3f);
+		Scenes.Walk(gsm, 0, new Vector2(10, 23));
+		Assert.True(PlayUntil(() => gsm.map_percent > 0));
+		Assert.True(boss.ImAlive());
+		// nor is it taken off the field afterwards, as a caught one is
+		Assert.False(PlayUntil(() => boss.transform.position.y > 9999f, 200));
+		Assert.True(boss.ImAlive());
 	}
 
 	// A boss's side of a line is never filled; the one way a boss is caught is standing on the open line, which an
